Once a TxpProfile carries Area, Perimeter, InertiaX, InertiaY, InertiaXY or CenterPoint, there is no clean way to take those figures out again. Assigning 0 writes an explicit zero, so a profile whose outline has changed is saved either with figures for the old shape or with false zeros.

We want to remove each of the five numeric figures individually, and to drop all six in one step. A removed number should read as 0 and be absent from the saved XML, as if never supplied. Loops, Direction and Closed must survive the one-step removal, and assigning values must work as it does today.

The numeric figures on TxpProfile each live in two fields: the value itself and a companion flag such as __AreaSpecified. The Area setter stores the value and then sets the flag to true, whatever the value is. XmlSerializer looks at the flag when it decides whether to write the attribute, so the pair together means "this figure is known and it is this".

The trouble is that the properties only move in one direction. Every setter involved turns its flag on, and none of them ever turns it off. The comment beside the Perimeter setter admits as much: clearing the figure again needs __PerimeterSpecified set to false by hand. A caller who stays on the public properties can declare a figure but can never withdraw it.

That matters because these figures describe an outline. If somebody replaces or alters the loops of a profile that was read with its area and inertias, the old numbers no longer fit the new shape. The honest state at that point is "not known", and that is precisely the state the properties cannot express.

Take a profile holding Area 120.5 and Perimeter 44. Under the present lines, assigning Area = 0 leaves __Area at 0 and __AreaSpecified at true, so the saved profile carries Area="0". A reader of that file sees a shape with no area, which is worse than seeing no area at all. Doing nothing saves Area="120.5" for a shape that no longer has it.

Working on the flag by hand is also easy to get half right. With __AreaSpecified set to false and nothing else done, the attribute does disappear from the output, yet the Area property still returns 120.5 in memory. Calculations made before the next save would keep using the stale number, and the object would disagree with its own saved form.

So I want one operation per figure that treats the pair as a unit. ClearArea puts the value back to 0 and the flag back to false, and ClearPerimeter, ClearInertiaX, ClearInertiaY and ClearInertiaXY do the same for their own fields. With the example above, ClearArea makes Area read 0 and leaves the attribute out of the XML, while Perimeter stays at 44 with its flag still on.

On top of those I add ClearMeasures, because the usual occasion is a changed outline, and then everything goes stale at once. It calls the five methods and sets __CenterPoint to null. Leaving callers to list the figures themselves would invite the mistake where the area is dropped but the mixed inertia is forgotten, and a partly stale profile is harder to notice than a wholly stale one.

CenterPoint belongs in that group, since the centre of a shape probably moves with its outline, but it follows a different mechanism. It is an object with no companion flag, and a null field is what keeps its element out of the output. I do not give it a method of its own, because assigning null through its setter already does the whole job in one line.

There is a catch with CenterPoint worth a comment in the code. Reading the property after the clear creates an empty point, and that point is then written on the next save. This is how the property behaves today and I leave it alone, but somebody who clears the figures and then inspects CenterPoint out of curiosity should know that the element comes back.

Direction and Closed stay out of ClearMeasures on purpose. I read them as settings of the profile rather than results worked out from its loops, so wiping them would lose information that nobody can recompute. The loops are obviously kept too, as they are the new truth. If it turned out that Direction is derived as well, that would be a separate decision, and the comment on ClearMeasures says plainly what it leaves untouched.

I considered teaching the setters to treat 0 as "absent". That would be less code, but it changes what existing assignments mean: the Area setter is documented as writing Area="0" when 0 is assigned, and a mixed inertia of 0 is a perfectly good result for a symmetric section. Nullable properties would express absence well, but they would change the public types that other code compiles against.

Swapping in a new TxpProfile is another way out, and several classes in the program do create one with the plain constructor. It clears the figures, but also loses Direction, Closed and the loops unless each is copied across, with the flags copied carefully as well. A method on the existing object avoids that copying and keeps any references to the profile valid.

Existing callers should notice nothing. The setters keep their bodies, the field names and attributes are unchanged, and XmlSerializer does not treat ordinary methods with a Clear prefix as members to serialize. What does need attention is the commentary: the Perimeter remark about doing it by hand stops being true, so it now points at ClearPerimeter, and the neighbouring setters mention their counterparts too.

A test should serialize a profile with all six figures set plus Direction, Closed and some loops, call ClearMeasures, and check that the figures are gone while the rest is still written. It should check the single methods one by one, particularly that ClearInertiaX leaves InertiaXY alone, since those names are easy to mix up. Two smaller cases round it off: clearing a fresh profile changes nothing, and assigning Area = 0 after ClearArea writes Area="0" again.

@@ -74,12 +74,23 @@
 			{
 				this.__Area=value;
 				// The flag is set even when the value equals the default, so assigning 0 still
-				// writes Area="0".
+				// writes Area="0". ClearArea is the call that leaves the attribute out.
 				this.__AreaSpecified=true;
 			}
 		}
 		
 	    /// <summary>
+	    /// Comentario XML para TxpProfile.ClearArea.
+	    /// </summary>
+		public void ClearArea()
+		{
+			// Value and flag go together: a cleared Area reads as 0, like one that was never in
+			// the file, and XmlSerializer omits the attribute.
+			this.__Area=0;
+			this.__AreaSpecified=false;
+		}
+		
+	    /// <summary>
 	    /// Comentario XML para TxpProfile.__Perimeter.
 	    /// </summary>
 		[XmlAttribute(AttributeName="Perimeter", DataType="decimal")]
@@ -103,8 +114,9 @@
 			{
 				return this.__Perimeter;
 			}
-			// Same rule as Area. Only this setter marks Perimeter as present; clearing it again
-			// needs __PerimeterSpecified set to false by hand.
+			// Same rule as Area. Only this setter marks Perimeter as present; ClearPerimeter takes
+			// it out again. Setting __PerimeterSpecified to false by hand would leave the old
+			// value readable.
 			set
 			{
 				this.__Perimeter=value;
@@ -113,6 +125,16 @@
 		}
 		
 	    /// <summary>
+	    /// Comentario XML para TxpProfile.ClearPerimeter.
+	    /// </summary>
+		public void ClearPerimeter()
+		{
+			// Same rule as ClearArea: Perimeter reads as 0 afterwards and is not written.
+			this.__Perimeter=0;
+			this.__PerimeterSpecified=false;
+		}
+		
+	    /// <summary>
 	    /// Comentario XML para TxpProfile.__InertiaX.
 	    /// </summary>
 		[XmlAttribute(AttributeName="InertiaX", DataType="decimal")]
@@ -137,7 +159,7 @@
 				return this.__InertiaX;
 			}
 			// Assigning through the property is the only way besides deserialization that makes
-			// InertiaX appear in the output.
+			// InertiaX appear in the output. ClearInertiaX undoes either one.
 			set
 			{
 				this.__InertiaX=value;
@@ -146,6 +168,17 @@
 		}
 		
 	    /// <summary>
+	    /// Comentario XML para TxpProfile.ClearInertiaX.
+	    /// </summary>
+		public void ClearInertiaX()
+		{
+			// Touches InertiaX only; InertiaY and InertiaXY have their own methods because each
+			// attribute is optional by itself.
+			this.__InertiaX=0;
+			this.__InertiaXSpecified=false;
+		}
+		
+	    /// <summary>
 	    /// Comentario XML para TxpProfile.__InertiaY.
 	    /// </summary>
 		[XmlAttribute(AttributeName="InertiaY", DataType="decimal")]
@@ -170,7 +203,7 @@
 				return this.__InertiaY;
 			}
 			// Sets the InertiaY presence flag for XmlSerializer, as the other numeric properties
-			// do.
+			// do. ClearInertiaY resets it.
 			set
 			{
 				this.__InertiaY=value;
@@ -179,6 +212,16 @@
 		}
 		
 	    /// <summary>
+	    /// Comentario XML para TxpProfile.ClearInertiaY.
+	    /// </summary>
+		public void ClearInertiaY()
+		{
+			// Same rule as ClearArea: InertiaY reads as 0 afterwards and is not written.
+			this.__InertiaY=0;
+			this.__InertiaYSpecified=false;
+		}
+		
+	    /// <summary>
 	    /// Comentario XML para TxpProfile.__InertiaXY.
 	    /// </summary>
 		[XmlAttribute(AttributeName="InertiaXY", DataType="decimal")]
@@ -203,12 +246,23 @@
 				return this.__InertiaXY;
 			}
 			// Sets the InertiaXY presence flag for XmlSerializer, as the other numeric properties
-			// do.
+			// do. ClearInertiaXY resets it.
 			set
 			{
 				this.__InertiaXY=value;
 				this.__InertiaXYSpecified=true;
 			}
+		}
+		
+	    /// <summary>
+	    /// Comentario XML para TxpProfile.ClearInertiaXY.
+	    /// </summary>
+		public void ClearInertiaXY()
+		{
+			// An InertiaXY of 0 is a valid result for a symmetric section, so "not known" has to
+			// be expressed through the flag and not through the value alone.
+			this.__InertiaXY=0;
+			this.__InertiaXYSpecified=false;
 		}
 		
 	    /// <summary>
@@ -235,6 +289,24 @@
 			{
 				this.__CenterPoint=value;
 			}
+		}
+		
+	    /// <summary>
+	    /// Comentario XML para TxpProfile.ClearMeasures.
+	    /// </summary>
+		public void ClearMeasures()
+		{
+			// Drops every figure that depends on the outline, for use after Loops has changed.
+			// Loops, Direction and Closed are not results of the outline and stay as they are.
+			this.ClearArea();
+			this.ClearPerimeter();
+			this.ClearInertiaX();
+			this.ClearInertiaY();
+			this.ClearInertiaXY();
+			// CenterPoint has no Specified flag; null is what keeps its element out of the output.
+			// Reading the CenterPoint property afterwards creates an empty point and so brings the
+			// element back.
+			this.__CenterPoint=null;
 		}
 		
 	    /// <summary>
